Each portable volume operation is declared with a description and a separate text meant for the user interface, such as "Replication Baseline", but this class gives callers no way to work with the second one. A screen or prompt that offers the operations cannot ask for the texts to show, nor turn the text a user picked back into an operation. Please make both possible. Matching should forgive differences in case and spacing, and unknown or blank text should give no operation rather than an error. Existing lookups by number and description must behave as they do now.

An operation is declared with three pieces of data: a number, a description and a text for the user interface. For ReplicationBaseline these are 1, "ReplicationBaseline" and "Replication Baseline". The constructor passes all three to the base class and then adds the instance to enumList, and that is the last this class sees of the third one.

The two strings differ only by a space, and that makes the gap easy to overlook. The string lookup is documented as translating a description, and it hands its argument together with enumList to the base class. Nothing in its contract covers the text a user reads, so a prompt that shows "Replication Baseline" and gets it back has no documented route to the operation it stands for.

The need has two halves, and they belong together. A caller that offers a choice first needs the texts to show, and then needs to turn the chosen text back into an operation. With only the first half, each caller writes its own matching loop. With only the second, each caller has to hard-code the texts, and those drift as soon as a declaration is reworded.

I keep the user interface text in a private readonly field, displayLabel, filled in by the registering constructor just before the instance joins enumList. The base class receives the same text and probably exposes it in some form, but I do not want to lean on a member whose name and behaviour still have to be checked. One extra reference per declared operation costs nothing worth weighing. Because the field belongs to the instance and is set in the constructor, it adds no new demand on the order in which static fields are initialized, which the comment beside enumList already warns about.

The first public addition is Labels, which returns the texts as a string array. It walks enumList in its own order and is documented to line up with Values, so index 0 holds "Replication Baseline" and belongs to ReplicationBaseline. That pairing lets a caller with a numbered menu go straight from a position to an operation. It builds a fresh array on every call, so a caller that sorts or rewrites the result disturbs nobody else.

The second is GetEnumByLabel, which goes from text to operation. The tempting alternative is to teach GetEnum(string) to try the user interface text when the description does not match. I decide against that because it changes what an existing call returns for input it does not recognise today, and any code that relies on that outcome would quietly get something else. A separate name also makes the caller say which of the two strings it is holding.

For the same reason GetEnumByLabel does not accept descriptions. Given "ReplicationBaseline", it sees one word where the label has two, finds no match and returns null. That looks strict beside the tolerance for case and spacing, but a method that takes either string would blur the difference this work is meant to make clear. I say so in its remarks, since it is the first surprise a caller is likely to meet.

The tolerance itself covers what happens to displayed text on its way back. People type in lower case, and text copied from a narrow column can carry a line break or a doubled space. NormalizeLabel splits on any white space, drops the empty pieces and joins the words with single spaces, which also takes care of leading and trailing blanks. The comparison then uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Take "  replication   baseline " as an input. Today the only string lookup offered here passes that text on unchanged as if it were a description, and no description declared here looks like it, so I expect no useful answer, though the exact outcome is up to the base class. With the new lookup it is split into "replication" and "baseline", becomes "replication baseline", equals "Replication Baseline" once case is ignored, and gives ReplicationBaseline. The plain text "Replication Baseline" takes the same path and gives the same instance.

I normalize the declared label as well as the input. For "Replication Baseline" this makes no difference, because it already has a single space. It does mean that an operation declared later with unusual spacing can still be found by the very text that Labels returns for it, and I want that round trip to hold by construction rather than by the care of whoever writes the next declaration.

For text that matches nothing I return null instead of throwing. The input comes from a person, so a miss is an ordinary event that the caller answers by asking again, and an exception would be a heavy way to report it. Null, empty and all-blank input end the same way: NormalizeLabel turns each of them into an empty string, and the length check returns before the loop starts. Without that check, an operation ever declared with an empty label would be selected by a user who merely pressed Enter.

I considered a dictionary keyed by the normalized label. It would be a second static collection that must be initialized before the first operation is constructed, and a second registry to keep in step with enumList. With a handful of operations at most, a loop over the list is simpler and fast enough. If two operations ever shared a label, the loop would return the one that comes first in enumList, which is a predictable answer to what would really be a mistake in the declarations.

The comments need some care too, since the two strings are so easily confused. The summary on the string lookup names ReplicationBaseline as an example of a description and points to GetEnumByLabel for the displayed text. The summary on the ReplicationBaseline field mentions its label next to its value. The call inside GetEnum(string) stays exactly as it is, and so do the three arguments in the declaration of ReplicationBaseline, so a caller that ignores the new members notices nothing.

A test should pin the round trip first: every entry of Labels, passed to GetEnumByLabel, gives the entry of Values at the same index. Next come the tolerant forms, with different case, doubled spaces, a tab and a line break between the words. Then the misses: null, an empty string, blanks only, an unrelated word, and "ReplicationBaseline" without the space, each giving null. A last check can overwrite an element of one array from Labels and confirm that a second call still returns "Replication Baseline".

@@ -15,6 +15,7 @@
 		/// </summary>
 		private PortableVolumeOperationEnum(int v, string d, string ui) : base(v, d, ui) 
 		{
+			displayLabel = ui;
 			enumList.Add(this);
 		}
 
@@ -31,11 +32,18 @@
 		/// top to bottom, which is why this field comes first.
 		/// </summary>
 		private static ICollection<PortableVolumeOperationEnum> enumList = new List<PortableVolumeOperationEnum>();
+
+		/// <summary>
+		/// The text to show to a user for this operation. It is kept here as declared, for Labels and
+		/// GetEnumByLabel, and is set before the instance is added to enumList.
+		/// </summary>
+		private readonly string displayLabel;
 		#endregion
 
 		#region Enumeration
 		/// <summary>
-		/// This enumeration is ReplicationBaseline with value 1
+		/// This enumeration is ReplicationBaseline with value 1. Its label, the text to show to a
+		/// user, is "Replication Baseline".
 		/// </summary>
 		public static readonly PortableVolumeOperationEnum ReplicationBaseline = new PortableVolumeOperationEnum(1, "ReplicationBaseline", "Replication Baseline");
 
@@ -114,6 +122,26 @@
 		}
 		#endregion
 
+		#region Labels
+		/// <summary>
+		/// Creates an array of the texts to show to a user. The order is that of Values, so the label
+		/// at an index belongs to the operation at the same index.
+		/// </summary>
+		/// <returns>The labels.</returns>
+		public static string[] Labels()
+		{
+			// A fresh array on every call, so a caller may sort or change it freely.
+			var labels = new string[enumList.Count];
+			int i = 0;
+
+			foreach (PortableVolumeOperationEnum v in enumList)
+			{
+				labels[i++] = v.displayLabel;
+			}
+			return labels;
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<PortableVolumeOperationEnum> List
@@ -141,7 +169,8 @@
 
 		#region GetEnum string Mapper
 		/// <summary>
-		/// Translate a description into an enumeration.
+		/// Translate a description, such as "ReplicationBaseline", into an enumeration. For the text
+		/// shown to a user, such as "Replication Baseline", there is GetEnumByLabel.
 		/// </summary>
 		/// <param name="description">The description</param>
 		/// <returns>The Enumeration</returns>
@@ -152,6 +181,56 @@
 
 		#endregion
 
+		#region GetEnum label Mapper
+		/// <summary>
+		/// Translate a label, as listed by Labels, into an enumeration. Case is ignored and any run
+		/// of white space counts as one space, so text copied from a wrapped column still matches.
+		/// </summary>
+		/// <remarks>
+		/// Descriptions are not accepted here: "ReplicationBaseline" lacks the space of the label
+		/// and finds nothing. Use GetEnum(string) for those.
+		/// </remarks>
+		/// <param name="text">The label as picked or typed by a user</param>
+		/// <returns>The Enumeration, or null when no operation has that label</returns>
+		public static PortableVolumeOperationEnum GetEnumByLabel(string text)
+		{
+			string wanted = NormalizeLabel(text);
+
+			// Blank input names no operation.
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (PortableVolumeOperationEnum v in enumList)
+			{
+				if (string.Equals(NormalizeLabel(v.displayLabel), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a label to its words, separated by single spaces.
+		/// </summary>
+		/// <param name="text">The label, may be null</param>
+		/// <returns>The normalized label, empty for null or blank text</returns>
+		private static string NormalizeLabel(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Object Overrides
